TwoKeyDictionary can end up with a value findable by one key but not the other, either after an Add rejected for a duplicate second key or after a Remove with a value matching a stored one on only one key. Both operations must leave the two lookups in agreement, with the same exceptions for duplicates.

Add writes to _key1Dictionary first and only then to _key2Dictionary. When the second key is already taken, the second Add throws ArgumentException, but the first entry is already in place. Remove has the mirror problem: it deletes whatever sits under each key computed from the argument, and never asks whether the entry it found has a different other key. AssetCache builds on this class with a long and a string key, so an asset whose string differs from the stored one for the same number would probably hit this.

Take (7, "A") stored, then Add of (8, "A"). Today it throws and 8 stays in the first dictionary, so a corrected (8, "B") is then refused as a duplicate. With the rollback the call still throws, 8 is gone, and (8, "B") goes in. For Remove, with (7, "A") stored and (7, "B") passed, today 7 disappears while "A" still returns the old value. Afterwards both 7 and "A" are gone.

In Add I prefer undoing the first insertion over checking the second key up front. The dictionary keeps raising its own exception, a duplicate first key is still reported first, and a second getter that throws, or returns null, is covered too. The first Add stays outside the try, because rolling back after its failure would delete somebody else's entry. In Remove I could ignore values that are not equal to the stored one, but the comment there promises removal by key, and callers may pass a fresh instance. So I keep that and also drop each found entry's other key.

Both lookups in Remove have to happen before any deletion, otherwise the second match could be lost; this also means a null key throws before anything is deleted. If the argument matches two different entries, both go completely. Tests should pin the rejected Add followed by a corrected one, Remove with one key matching, Remove with keys from two entries, and the ordinary matching case.

@@ -31,15 +31,33 @@
         {
             // Dictionary.Add throws ArgumentException when either key is already present.
             _key1Dictionary.Add(_key1Getter(value), value);
-            _key2Dictionary.Add(_key2Getter(value), value);
+            try
+            {
+                _key2Dictionary.Add(_key2Getter(value), value);
+            }
+            catch
+            {
+                // Keep both dictionaries in step: a rejected value must not stay under its first key.
+                _key1Dictionary.Remove(_key1Getter(value));
+                throw;
+            }
         }
 
         public void Remove([NotNull]TValue value)
         {
             // Removes whatever entries sit under the keys computed from this value, even if those
-            // entries were added with a different value.
+            // entries were added with a different value. Each such entry also leaves the other
+            // dictionary, where its own key may differ from the one computed here.
+            var hasFirst = _key1Dictionary.TryGetValue(_key1Getter(value), out var first);
+            var hasSecond = _key2Dictionary.TryGetValue(_key2Getter(value), out var second);
+
             _key1Dictionary.Remove(_key1Getter(value));
             _key2Dictionary.Remove(_key2Getter(value));
+
+            if (hasFirst)
+                _key2Dictionary.Remove(_key2Getter(first));
+            if (hasSecond)
+                _key1Dictionary.Remove(_key1Getter(second));
         }
 
         public bool TryGetValue(TKey1 key1, out TValue value)
